Map iterators in the info-center host can only move forward. The string-list iterators in the same code can step both ways, but there is no way to walk a map backwards, for example to reach its last entry from end or to scan entries in reverse order. Map iterators should support stepping back to the previous entry, with the same invalid-parameter checks as the forward step.

The map side of the tree code has a complete forward path. IncrementMapIterator casts to the const iterator, and AdvanceMapNode finds the in-order successor. It follows the node's right link and then FindMapLeftmost down the left links, or it climbs parents until it arrives from a left child. Nothing goes the other way. The string list has DecrementIterator and DecrementNode for that, but the map types are separate node types with their own accessors: GetNodeLeftLink at +0, GetNodeParentLink at +4, GetNodeRightLink at +8, and GetNodeNilFlag at +21. The string-list helpers cannot be reused on them, so a map caller has no way to step back from end or from any entry.

I add DecrementMapIterator next to IncrementMapIterator. It drives a new RetreatMapNode, and RetreatMapNode uses a FindMapRightmost helper placed beside FindMapLeftmost. I write the logic against the map accessors rather than casting map nodes to string-list nodes. The nil flag sits at +21 here, and I do not want to rely on the two layouts matching. I do not add a separate const-iterator wrapper. IncrementMapConstIterator adds nothing but a call, so the iterator-level entry point is enough for now.

The predecessor logic mirrors DecrementNode in three cases. From end, the iterator holds the nil head, and it moves to the node in the head's right slot. GetBeginIterator takes begin from the head's left slot, so the right slot is probably the rightmost node. If that slot is nil as well, the map is empty and the step is reported as an invalid parameter. From a node with a non-nil left child, the predecessor is the rightmost node of the left subtree. Otherwise the predecessor is found by climbing parents while the current node is its parent's left child.

Here I deviate on purpose. DecrementNode writes each climbed node back into the iterator and then tests the iterator's own nil flag. I climb with locals instead. The iterator is then written only once a real predecessor is found. If the climb reaches the nil head, the iterator was at begin, and the step is reported as an invalid parameter without disturbing the iterator.

Take a map with keys 1, 2 and 3, root 2 with children 1 and 3. Today, from end, the only moves are forward ones, and incrementing end reports an invalid parameter. With the new code, decrementing end yields node 3. Decrementing 3 finds a nil left link, sees that 3 is the right child of 2, and stops at 2. Decrementing 2 goes to FindMapRightmost of node 1, which is 1. Decrementing 1 climbs through 2 to the head and reports an invalid parameter. A test should pin down that walk, the empty-map case from end, and the rule that a begin iterator keeps its node after the failed step. Nothing existing changes: the increment path and its callers stay as they are.

@@ -714,6 +714,12 @@
         return iter;
     }
 
+    internal static std.MapContainer.iterator* DecrementMapIterator(std.MapContainer.iterator* iter)
+    {
+        RetreatMapNode((std.MapContainer.const_iterator*)iter);
+        return iter;
+    }
+
     /// <summary>
     /// Comparing an iterator with no container, or iterators of different containers, is reported
     /// as an invalid parameter.
@@ -803,6 +809,51 @@
             _Pnode = *GetNodeLeftLink(_Pnode);
 
         return _Pnode;
+    }
+
+    internal static std.MapTreeNodes._Node* FindMapRightmost(std.MapTreeNodes._Node* _Pnode)
+    {
+        while (*GetNodeNilFlag(*GetNodeRightLink(_Pnode)) == 0)
+            _Pnode = *GetNodeRightLink(_Pnode);
+
+        return _Pnode;
+    }
+
+    /// <summary>
+    /// The map counterpart of DecrementNode: steps to the in-order predecessor. From end it moves
+    /// to the node in the head's right slot. Stepping back from begin, or from end of an empty map,
+    /// is reported as an invalid parameter. From begin the iterator keeps its node.
+    /// </summary>
+    internal static void RetreatMapNode(std.MapContainer.const_iterator* iter)
+    {
+        if (!HasContainer((std._Iterator_base_aux*)iter))
+            _invalid_parameter_noinfo();
+
+        if (*GetNodeNilFlag(*(std.MapTreeNodes._Node**)((byte*)iter + 4)) != 0)
+        {
+            *(std.MapTreeNodes._Node**)((byte*)iter + 4) = *GetNodeRightLink(*(std.MapTreeNodes._Node**)((byte*)iter + 4));
+            if (*GetNodeNilFlag(*(std.MapTreeNodes._Node**)((byte*)iter + 4)) != 0)
+                _invalid_parameter_noinfo();
+        }
+        else if (*GetNodeNilFlag(*GetNodeLeftLink(*(std.MapTreeNodes._Node**)((byte*)iter + 4))) == 0)
+            *(std.MapTreeNodes._Node**)((byte*)iter + 4) = FindMapRightmost(*GetNodeLeftLink(*(std.MapTreeNodes._Node**)((byte*)iter + 4)));
+        else
+        {
+            // Climbs with locals while the current node is its parent's left child, so a failed
+            // step leaves the iterator untouched.
+            var _Node = *(std.MapTreeNodes._Node**)((byte*)iter + 4);
+            var _Pnode = *GetNodeParentLink(_Node);
+            while (*GetNodeNilFlag(_Pnode) == 0 && _Node == *GetNodeLeftLink(_Pnode))
+            {
+                _Node = _Pnode;
+                _Pnode = *GetNodeParentLink(_Node);
+            }
+
+            if (*GetNodeNilFlag(_Pnode) != 0)
+                _invalid_parameter_noinfo();
+            else
+                *(std.MapTreeNodes._Node**)((byte*)iter + 4) = _Pnode;
+        }
     }
 
     internal static bool CreateButtonGroup(AdSystemButtonGroup* group, _ADVE_CREATESTRUCT* lpCreateStruct, AdImpApplicationFrame* pAppFrame)
